The client test helpers can only wait for a script anywhere in everything the page has sent so far. A test that repeats an action can therefore be handed the answer to the first one and go on with a stale control id. Tests need a way to type a line and get only a script sent since then. Entering the board should wait this way too. Existing waits must keep working as they do.

`WaitForScript` polls `page.Scripts` and takes the last entry that holds every text given. It has no notion of when that entry was sent. The first time a text appears this is fine. If the same kind of script was already sent once, the very first poll finds the old one and returns immediately, before the program has reacted to what was just typed. Nothing fails at that point; the test carries on with an answer to an earlier question.

The end of `EnterBoardAsNewPlayer` shows the pattern. It presses `buttonOK`, waits for `.initBoard(` and cuts the control id out of the script. Suppose the page already holds `return c12_.initBoard(` and the press leads to `return c57_.initBoard(` a moment later. Today the wait can return the c12_ script, and the caller gets the id of a board that is no longer the current one. If the wait only looks past the scripts present before the press, it keeps polling until the c57_ script arrives and returns `c57_`. On a page with no earlier board, both ways give the same id.

The position has to be taken before the line is typed. If it were taken after `Call` returns, a script sent during the call would be skipped and the wait would run out. That is why I want one helper that reads the count, makes the call and then waits, instead of asking every test to get that order right. Clearing `Scripts` before the call would also hide old answers, but it would break later waits that look for something sent earlier, and it would empty the list that the timeout message prints. The count is read under the same lock the polling uses, and the lock is released before the call so that a script arriving meanwhile is not held up.

`WaitForScript` keeps its signature and becomes the case with zero scripts skipped, so the polling loop exists once, with its 600 tries of 50 milliseconds. Its timeout text stays the same as well. When some scripts are skipped, the message has to say so: it still prints all scripts, and one that plainly holds the texts could be among them, which would make a bare "no script holds" look wrong. The position relies on the list only growing while a test waits, which is probably so but worth checking in the page class.

One limit remains. Tests also drive a second client that runs as its own process, and its scripts arrive through redirected output. A late script from an earlier action can land after the count is read and still be taken for the new answer. A test should pin down that a matching script already in the list is not returned, that one sent during the call itself is, and that a plain `WaitForScript` still finds the earlier one.

@@ -123,8 +123,8 @@
             page.CloseDialog("新規キャラクターを登録しました。", "buttonCancel");
             page.WaitForScript("Characters", name);
             page.Call(select + ".Select \"|" + slot + "\"");
-            page.Call(select + ".buttonOK.OnClicked");
-            return Regex.Match(page.WaitForScript(".initBoard("), "return (c\\d+_)\\.initBoard").Groups[1].Value;
+            var board = page.CallForScript(select + ".buttonOK.OnClicked", ".initBoard(");
+            return Regex.Match(board, "return (c\\d+_)\\.initBoard").Groups[1].Value;
         }
 
         /// <summary>
@@ -239,12 +239,35 @@
         /// </summary>
         public static string WaitForScript(this ConsoleWebView.ConsoleWebView page, params string[] texts)
         {
+            return page.WaitForScriptAfter(0, texts);
+        }
+
+        /// <summary>
+        /// Types the line given, waits until a script sent since then holds every text given, and returns it:
+        /// a script that was there before the line does not count.
+        /// </summary>
+        public static string CallForScript(this ConsoleWebView.ConsoleWebView page, string line, params string[] texts)
+        {
+            int sent;
+            lock (page.Scripts)
+            {
+                sent = page.Scripts.Count;
+            }
+            page.Call(line);
+            return page.WaitForScriptAfter(sent, texts);
+        }
+
+        /// <summary>
+        /// Waits for a script that holds every text given, past the first scripts (as many as sent says)
+        /// </summary>
+        private static string WaitForScriptAfter(this ConsoleWebView.ConsoleWebView page, int sent, string[] texts)
+        {
             for (var i = 0; i < 600; i++)
             {
                 string script;
                 lock (page.Scripts)
                 {
-                    script = page.Scripts.LastOrDefault(p => texts.All(p.Contains));
+                    script = page.Scripts.Skip(sent).LastOrDefault(p => texts.All(p.Contains));
                 }
                 if (script != null)
                 {
@@ -252,7 +275,8 @@
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("no script holds " + string.Join(", ", texts) + "\n" + string.Join("\n", page.Scripts) + string.Join("\n", page.Errors));
+            var past = sent > 0 ? "past the first " + sent + " " : "";
+            throw new TimeoutException("no script " + past + "holds " + string.Join(", ", texts) + "\n" + string.Join("\n", page.Scripts) + string.Join("\n", page.Errors));
         }
     }
 }
